The running object table and stream interfaces repeat a MethodImpl InternalCall attribute above every member. That is 22 copies of a marker that does nothing on these COM import declarations, and it buries the slot order and signatures, which are what matter there. Strip this noise from the IUnknown-only interfaces. Every call must still reach the same native function and behave as it does today.

IRunningObjectTable, ISequentialStream and IStream are declared ComImport with InterfaceIsIUnknown. Each of their members carries its own [MethodImpl(MethodImplOptions.InternalCall)] line. None of them has a managed body. A call on a ComImport interface goes through the runtime's COM interop stub for that interface slot, which is chosen by declaration order. The InternalCall flag on an abstract interface member adds nothing to that path. What decides correctness here is the order and the marshaling of each signature, and the doc comments say so repeatedly. With an attribute line between every pair of members, checking slot order takes twice the reading and is easier to get wrong. The IStream block shows this most, since it restates read and write and then lists nine more slots.

I am limiting the cleanup to these three IUnknown-only interfaces. I am not touching the dual interfaces. IWebScreen, IrbReportVariables and IrbDHTMLBridge put DispId and MethodImpl together, sometimes in a single attribute list and in mixed order. Unpicking those is a separate reformatting job and would be a much noisier change. The stream and table interfaces are self-contained, and their meaning rests only on vtable position. That makes them the cleanest place to show the slot order plainly. I also thought about folding the restated RemoteRead and RemoteWrite in IStream into the base. That is not possible: the summary above ISequentialStream explains that a derived import interface only gets slots for the members it declares. So the duplication that stays is the required kind, and the duplication I remove is not.

Nothing else in the declarations moves. The In, Out, ref and MarshalAs annotations stay exactly as written. The `new` modifiers on IStream's RemoteRead and RemoteWrite stay, and so do the doc comments, including the one on IsRunning about success codes. The CompilerServices using must stay because the dual interfaces still use MethodImpl and SpecialName. The header comment says only that no member has a managed body, and that remains true. The classes that implement these interfaces elsewhere declare their own extern members with their own attributes, so they are probably unaffected. Still, I should check that the build has no implementation-mismatch warnings.

Here are two examples. Revoke is the second member declared in IRunningObjectTable. After the three IUnknown slots it therefore maps to vtable index 4, before and after the change, because its position does not change. RemoteSeek comes after the restated read and write in IStream, so it is index 5 in both cases. A call such as Revoke(cookie) with the cookie from Register reaches the same native Revoke. A failure HRESULT still becomes an exception, since no member sets PreserveSig.

A test should obtain a native stream, for example from CreateStreamOnHGlobal, and write a few bytes through RemoteWrite. It should then seek back to the start with origin 0 and read with cb larger than what was written. pcbRead must equal the bytes written, for example 3, and the new position from RemoteSeek must be 0. A reflection check should confirm that the member order of all three interfaces is unchanged.

@@ -24,23 +24,16 @@
         /// Register hands back a cookie in pdwRegister. Revoke and NoteChangeTime expect that same
         /// value, so it has to be kept for as long as the registration lives.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Register([In] uint grfFlags, [In, MarshalAs(UnmanagedType.IUnknown)] object punkObject, [In, MarshalAs(UnmanagedType.Interface)] IMoniker pmkObjectName, out uint pdwRegister);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Revoke([In] uint dwRegister);
         /// <summary>
         /// This is declared as returning nothing. The caller only learns whether the call threw; a
         /// success code other than plain success is not passed back.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void IsRunning([In, MarshalAs(UnmanagedType.Interface)] IMoniker pmkObjectName);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void GetObject([In, MarshalAs(UnmanagedType.Interface)] IMoniker pmkObjectName, [MarshalAs(UnmanagedType.IUnknown)] out object ppunkObject);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void NoteChangeTime([In] uint dwRegister, [In] ref _FILETIME pfiletime);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void GetTimeOfLastChange([In, MarshalAs(UnmanagedType.Interface)] IMoniker pmkObjectName, out _FILETIME pfiletime);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void EnumRunning([MarshalAs(UnmanagedType.Interface)] out IEnumMoniker ppenumMoniker);
     }
 
@@ -56,13 +49,11 @@
         /// on an array of at least cb bytes. pcbRead reports how many bytes were filled, which can
         /// be fewer than cb; for example it is 3 when only 3 bytes remain.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoteRead(out byte pv, [In] uint cb, out uint pcbRead);
         /// <summary>
         /// Writing uses the same buffer convention: cb bytes are taken starting at pv, and
         /// pcbWritten returns the count actually written.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoteWrite([In] ref byte pv, [In] uint cb, out uint pcbWritten);
     }
 
@@ -73,36 +64,25 @@
     [ComImport(), Guid("0000000C-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IStream : ISequentialStream
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         new void RemoteRead(out byte pv, [In] uint cb, out uint pcbRead);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         new void RemoteWrite([In] ref byte pv, [In] uint cb, out uint pcbWritten);
         /// <summary>
         /// dwOrigin picks what dlibMove is measured from, and plibNewPosition returns the resulting
         /// position. The signed _LARGE_INTEGER lets a move go backwards, while the unsigned result
         /// cannot be negative.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoteSeek([In] _LARGE_INTEGER dlibMove, [In] uint dwOrigin, out _ULARGE_INTEGER plibNewPosition);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SetSize([In] _ULARGE_INTEGER libNewSize);
         /// <summary>
         /// Read and written byte counts come back separately, so a partial write shows up as
         /// pcbWritten smaller than pcbRead.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoteCopyTo([In, MarshalAs(UnmanagedType.Interface)] IStream pstm, [In] _ULARGE_INTEGER cb, out _ULARGE_INTEGER pcbRead, out _ULARGE_INTEGER pcbWritten);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Commit([In] uint grfCommitFlags);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Revert();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void LockRegion([In] _ULARGE_INTEGER libOffset, [In] _ULARGE_INTEGER cb, [In] uint dwLockType);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void UnlockRegion([In] _ULARGE_INTEGER libOffset, [In] _ULARGE_INTEGER cb, [In] uint dwLockType);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Stat(out tagSTATSTG pstatstg, [In] uint grfStatFlag);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Clone([MarshalAs(UnmanagedType.Interface)] out IStream ppstm);
     }
 
